The scene builders make the same kind of button in five places: a sprite named "button" with a bare "Label" text mesh under it, whose text the game writes at run time. Each place spells this out again, sometimes nested in one expression and sometimes across two lines that read the button back from a field. The message box, the language button and the three pack buy buttons should all be made the same way, so the shape of such a button is stated once. The objects, names and field values in the built scene must stay exactly as they are.

There are two kinds of text-bearing button in this file. The existing Button helper covers the first: a sprite called "button" plus a label made through Label, which attaches a TextBehavior carrying a text key. The second kind has no text key because the game fills the text itself. For these, the builders repeat by hand a sprite made with Sprite(parent, name, "button") and a tk2dTextMesh added with Add under that sprite's transform as "Label". This happens for the confirm and cancel buttons of the message box, for the language button in the options, and for the three buy buttons of the upgrade packs.

The repetition is also inconsistent. The confirm button and the language button nest the Sprite call inside the Add call and discard the sprite. The cancel button and the pack buttons first store the sprite's GameObject in a field, then read that field back to get the parent transform for the label. Nothing is wrong in any of them. But a reader has to check five separate spots to confirm they all build the same thing, and a later change to how such buttons look would have to be made five times.

I will add a helper beside Button that builds this second kind. It creates the sprite, puts the bare "Label" text mesh under it, hands the label back through an out parameter, and returns the sprite. The caller then takes .gameObject when it also needs the button object. Checkbox already writes its item and collider straight into OptionsBehaviour fields through out parameters, so this fits the file's style. It also lets every call site assign both references in one statement.

I also considered rewriting Button on top of the new helper and adding the TextBehavior afterwards. That would copy the TextBehavior line out of Label into a second place, which only trades one duplication for another. Button keeps calling Label.

At the message box, the confirm button becomes a call that writes LabelButtonConfirm through out and ignores the returned sprite, matching today's behaviour of keeping only the label. The cancel button assigns GoButtonCancel from the returned sprite's GameObject and writes LabelButtonCancel through out. The comment above them stays true as written. The language button writes options.LabelButtonLanguage through out. Each pack assigns GoPackButtonBuyN from the returned sprite and LabelPackNButton through out, so six lines shrink to three.

Passing these members as out arguments needs them to be fields rather than properties. They are very probably plain public fields, as on the other behaviours here, because Fill discovers such members through GetFields. That still has to be checked when compiling.

The created objects must come out identical. Take the confirm button under the message box transform. Today there is a child "ButtonConfirm" carrying a tk2dSprite whose spriteName is "button", and under it a child "Label" with a tk2dTextMesh and no TextBehavior. LabelButtonConfirm points at that text mesh. With the helper, Sprite and Add are called in the same order with the same arguments, so the same two objects appear in the same order under the same parent, and the same field ends up pointing at the label. For the first pack, "Pack1Header" and "Pack1Description" are still created before "ButtonBuyPack1" and its "Label", so the child order under "Packs" is unchanged. GoPackButtonBuy1 still holds the button's GameObject, and LabelPack1Button still holds the label.

Fill is not affected. Every one of these fields is assigned before the Fill call for its behaviour, so Fill skips them just as before. Since Scenes.Register is what the player calls and the builders are private, no outside caller changes. A test should build SceneMain and check, for each of the six buttons, that the named child exists with spriteName "button", that it has exactly one "Label" child with a tk2dTextMesh and no TextBehavior, and that the behaviour fields point at those objects.

@@ -66,6 +66,15 @@
 	{
 		tk2dBaseSprite sprite = Sprite(parent, name, "button");
 		Label(sprite.transform, "Label", textKey);
+		return sprite;
+	}
+
+	// A button whose label text the game sets at run time: a sprite with a bare "Label" child and
+	// no text key. The label is handed back through label, and the sprite is returned.
+	static tk2dBaseSprite LabelledButton(Transform parent, string name, out tk2dTextMesh label)
+	{
+		tk2dBaseSprite sprite = Sprite(parent, name, "button");
+		label = Add<tk2dTextMesh>(sprite.transform, "Label");
 		return sprite;
 	}
 
@@ -259,9 +268,8 @@
 		Transform box = main.TheMessageBoxBehaviour.transform;
 		// The confirm button keeps only its label in a field, while the cancel button keeps both
 		// its GameObject and its label.
-		main.TheMessageBoxBehaviour.LabelButtonConfirm = Add<tk2dTextMesh>(Sprite(box, "ButtonConfirm", "button").transform, "Label");
-		main.TheMessageBoxBehaviour.GoButtonCancel = Sprite(box, "ButtonCancel", "button").gameObject;
-		main.TheMessageBoxBehaviour.LabelButtonCancel = Add<tk2dTextMesh>(main.TheMessageBoxBehaviour.GoButtonCancel.transform, "Label");
+		LabelledButton(box, "ButtonConfirm", out main.TheMessageBoxBehaviour.LabelButtonConfirm);
+		main.TheMessageBoxBehaviour.GoButtonCancel = LabelledButton(box, "ButtonCancel", out main.TheMessageBoxBehaviour.LabelButtonCancel).gameObject;
 		Fill(main.TheMessageBoxBehaviour);
 		// This must stay last. It fills only the SceneMain fields still null after every builder
 		// above, such as TextMatchesLeft and TextTime, which Board writes to.
@@ -405,7 +413,7 @@
 		Label(options.ScollBarMusic.transform, "Label", "Music volume");
 		options.ScollBarSound = Add<tk2dUIScrollbar>(options.transform, "SliderSound");
 		Label(options.ScollBarSound.transform, "Label", "Sound volume");
-		options.LabelButtonLanguage = Add<tk2dTextMesh>(Sprite(options.transform, "ButtonLanguage", "button").transform, "Label");
+		LabelledButton(options.transform, "ButtonLanguage", out options.LabelButtonLanguage);
 		options.GoButtonCredits = Button(options.transform, "ButtonCredits", "Credits").gameObject;
 		Button(options.transform, "ButtonHelp", "Help");
 		options.GoMoreGames = Button(options.transform, "ButtonMoreGames", "More games").gameObject;
@@ -470,16 +478,13 @@
 		Transform packs = upgrade.GoUpgrade.transform;
 		upgrade.LabelPack1Header = Add<tk2dTextMesh>(packs, "Pack1Header");
 		upgrade.LabelPack1Description = Add<tk2dTextMesh>(packs, "Pack1Description");
-		upgrade.GoPackButtonBuy1 = Sprite(packs, "ButtonBuyPack1", "button").gameObject;
-		upgrade.LabelPack1Button = Add<tk2dTextMesh>(upgrade.GoPackButtonBuy1.transform, "Label");
+		upgrade.GoPackButtonBuy1 = LabelledButton(packs, "ButtonBuyPack1", out upgrade.LabelPack1Button).gameObject;
 		upgrade.LabelPack2Header = Add<tk2dTextMesh>(packs, "Pack2Header");
 		upgrade.LabelPack2Description = Add<tk2dTextMesh>(packs, "Pack2Description");
-		upgrade.GoPackButtonBuy2 = Sprite(packs, "ButtonBuyPack2", "button").gameObject;
-		upgrade.LabelPack2Button = Add<tk2dTextMesh>(upgrade.GoPackButtonBuy2.transform, "Label");
+		upgrade.GoPackButtonBuy2 = LabelledButton(packs, "ButtonBuyPack2", out upgrade.LabelPack2Button).gameObject;
 		upgrade.LabelPack3Header = Add<tk2dTextMesh>(packs, "Pack3Header");
 		upgrade.LabelPack3Description = Add<tk2dTextMesh>(packs, "Pack3Description");
-		upgrade.GoPackButtonBuy3 = Sprite(packs, "ButtonBuyPack3", "button").gameObject;
-		upgrade.LabelPack3Button = Add<tk2dTextMesh>(upgrade.GoPackButtonBuy3.transform, "Label");
+		upgrade.GoPackButtonBuy3 = LabelledButton(packs, "ButtonBuyPack3", out upgrade.LabelPack3Button).gameObject;
 		upgrade.GoUpsell = Child(upgrade.transform, "Upsell", false);
 		upgrade.LabelUpsellHeader = Add<tk2dTextMesh>(upgrade.GoUpsell.transform, "Header");
 		upgrade.LabelUpsellMessage = Add<tk2dTextMesh>(upgrade.GoUpsell.transform, "Message");
